A request specification is written by hand as JSON, but only the body can be given as readable text. A posted file has to be base64 even when it is a small CSV or JSON document. A JSON body has to be squeezed into an escaped string. Both are tedious to write and hard to review. Let a file's content be given as text, and let the content of the body and of files be written directly as JSON. Specifications that work today must give the same bytes, and the size limit must cover the new forms too.

The specification is a JSON document that a developer writes and reads, so how comfortably content can be put into it matters. Today the body has two forms: `BodyBase64`, which wins when it is not empty, and `BodyText`, which is encoded in UTF-8. With neither, the body is an empty array. A file has only `ContentBase64`; when that is empty, the file's content is an empty array.

That leaves two awkward cases. A file of plain text cannot be written as plain text at all. A CSV header of `year;amount` has to appear as `eWVhcjthbW91bnQ=`, which nobody can check by eye and nobody can correct without a tool. A JSON body can be written, but only as a string inside the surrounding JSON, so every quote in it needs a backslash. For nested documents this quickly becomes unreadable, and one missed backslash breaks the whole specification.

I want the body and the files to accept the same three forms: base64, text and JSON. That means a `bodyJson` member for the body, and `contentText` and `contentJson` for a file. These are names a developer has to type, so they follow the members that already exist, where the body forms start with `body` and the file form starts with `content`.

The alternative of making `bodyText` accept either a string or an object is tempting, because it adds no member. But `BodyText` is a string property, and giving it two shapes would need a custom converter or a change of its type, which puts existing C# callers at risk. Separate members are plainer, and each can have its own documentation line.

For the type I take `JsonElement?`. It holds any JSON value, and the library that supplies it is already in use here through its serialization attributes; only the `System.Text.Json` namespace needs importing. A `JsonNode` would also work, but it is mutable and offers nothing useful for a value that is only turned into bytes. An `object` property would leave the accepted values vague for C# code that fills in a specification.

The bytes come from `GetRawText`, encoded in UTF-8. Serializing the element again would go through the default encoder, which escapes non-ASCII characters, so an `é` written literally would arrive as an escape sequence. The raw text keeps the notation of the element as it was read, including number formats and inner spaces. A specification that is saved and loaded again may come back with different spacing, so exact bytes remain a matter for the text or base64 form, and the documentation says so.

Precedence has to be settled, because several forms can be present at once. The present rule is that base64 beats text without an error. I keep that order and put JSON last, so nothing that already has base64 or text changes its result. Refusing a specification with more than one form would be stricter, but it would reject input that is accepted now, and it would need a translated message of its own. Both the body and the files go through one private method, `ResolveContent`, so the rule cannot drift apart between them.

An empty string counts as absent, as it does now, so an empty `bodyText` next to a `bodyJson` lets the JSON through. JSON `null` needs a decision. A nullable element read from `null` ends up without a value, while C# code can hand over an element whose kind is `Null`. I treat both as absent, and an undefined element as well, since `GetRawText` throws on that one. Someone who really wants the four characters `null` as a body can write them as text. `false`, `0`, an empty object and a JSON string are all real values; a string is sent with its quotes.

Take a body of `{"year": 2026}`. Given as `bodyText` with escaped quotes it yields 14 bytes under the present lines, and it yields the same 14 under the new ones. Given as a `bodyJson` object with the same spacing, the present class has no property to receive it, and with no other form `Validate` resolves an empty body; the new lines return those 14 bytes. For the file, `contentText` of `year;amount` gives 11 bytes, exactly what decoding `eWVhcjthbW91bnQ=` gives, whereas today a file without `contentBase64` resolves to zero bytes.

The size limit needs no second check. `totalSize` starts from the length of the resolved body and grows by each file's resolved length, so text and JSON are counted by their UTF-8 size as soon as they are resolved. I deliberately do not add an early refusal for long text. It could change which error comes first for a request with an oversized text body and a broken file, and that is not wanted here. The comment on `MAX_BODY_BYTES` speaks only of the body and of base64, so it should name the files and the other forms too.

The content type is the one thing a reader may expect to follow automatically. The code that builds the HTTP context takes the request's content type from the specification only when one is given, and falls back to `application/octet-stream` for a file without one. Filling in `application/json` inside `Validate` would mean altering the caller's object during validation. I leave the content type explicit and say in the documentation that it is not derived from the form of the content.

The new properties are left out of the output when they are null. Otherwise every serialized specification would gain extra null members even if it never uses them. With the ignore condition, a specification that uses only the old forms writes no new member. I give the properties the same `AvailableSince` value as their neighbours; whether that release is still open has to be checked. It should also be checked that whatever reads the `JsonDocumentation` attributes copes with a `JsonElement?` property, since it probably looks at property types.

No public signature changes. `Validate` still returns a `CloudRequestPayload` built from the body and the resolved files, and callers that wrap those byte arrays in streams need no adjustment. A file is still handed on as given, beside its resolved bytes. Base64 content still goes through `DecodeBase64`, so it keeps that method's checks and errors.

Tests should pin down each form for the body and for a file, with the exact bytes, including a non-ASCII character in JSON. They should cover the order of precedence with all three forms present, the fall-through from empty strings, and `null` against `false` and an empty object. One case should push the total over the limit with a text file plus a JSON body, each below it alone. A last one should serialize a specification without the new forms and assert that none of the three new names appears.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 using Draritix.Basics;
@@ -9,6 +10,11 @@
 /// A request to a module of an application of Draritix Cloud, run by its developer: method, path below the module,
 /// query parameters, headers, form values, files and body.
 /// </summary>
+/// <remarks>
+/// The content of the body and of each file can be given in three forms: base64 for binary content, text, and JSON
+/// written directly into the specification. When several forms are given, base64 is taken before text and text
+/// before JSON; the others are ignored.
+/// </remarks>
 [JsonDocumentation("A request to a module of an application of Draritix Cloud, run by its developer: method, path below the module, query parameters, headers, form values, files and body.",
 	Title = "Request Specification", AvailableSince = "27.1")]
 public sealed class CloudRequestSpecification
@@ -19,7 +25,8 @@
 	public const int MAX_ENTRIES = 1000;
 
 	/// <summary>
-	/// Maximum number of bytes of the body, after expanding the base64 forms.
+	/// Maximum number of bytes of the body and the files together, after expanding the base64 forms and encoding
+	/// the text and JSON forms in UTF-8.
 	/// </summary>
 	public const int MAX_BODY_BYTES = 10_000_000;
 
@@ -73,9 +80,11 @@
 	public List<CloudRequestFile> Files { get; set; }
 
 	/// <summary>
-	/// Content type of the body of the request.
-	/// </summary>
-	[JsonDocumentation("Content type of the body of the request.", Example = "application/json", AvailableSince = "27.1")]
+	/// Content type of the body of the request. It is not derived from the form in which the body is given, so a
+	/// body given as <see cref="BodyJson"/> needs it as well.
+	/// </summary>
+	[JsonDocumentation("Content type of the body of the request; not derived from the form in which the body is given, so bodyJson needs it as well.",
+		Example = "application/json", AvailableSince = "27.1")]
 	[JsonPropertyName("contentType")]
 	public string ContentType { get; set; }
 
@@ -87,11 +96,26 @@
 	public string BodyText { get; set; }
 
 	/// <summary>
-	/// Body of the request as base64, for a binary body.
-	/// </summary>
-	[JsonDocumentation("Body of the request as base64, for a binary body.", Example = "UEsDBBQAAAAIAA==", AvailableSince = "27.1")]
+	/// Body of the request as base64, for a binary body; taken before <see cref="BodyText"/> and
+	/// <see cref="BodyJson"/>.
+	/// </summary>
+	[JsonDocumentation("Body of the request as base64, for a binary body; taken before bodyText and bodyJson.", Example = "UEsDBBQAAAAIAA==", AvailableSince = "27.1")]
 	[JsonPropertyName("bodyBase64")]
 	public string BodyBase64 { get; set; }
+
+	/// <summary>
+	/// Body of the request as JSON written directly into the specification, sent in UTF-8; ignored when
+	/// <see cref="BodyBase64"/> or <see cref="BodyText"/> is given.
+	/// </summary>
+	/// <remarks>
+	/// JSON null counts as absent. Spacing may change when the specification is saved and loaded again; a body whose
+	/// exact bytes matter is given as <see cref="BodyText"/> or <see cref="BodyBase64"/>.
+	/// </remarks>
+	[JsonDocumentation("Body of the request as JSON written directly, without escaping, sent in UTF-8; ignored when bodyBase64 or bodyText is given. Null counts as absent. Use bodyText when the exact spacing matters.",
+		Example = "{\"year\": 2026}", AvailableSince = "27.1")]
+	[JsonPropertyName("bodyJson")]
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public JsonElement? BodyJson { get; set; }
 
 	/// <summary>
 	/// Full name of the .NET type of this object, so that the JSON itself tells a reader what shape it has.
@@ -117,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// Validation of the specification and resolution of the body.
+	/// Validation of the specification and resolution of the body and the files, each from the form in which its
+	/// content is given.
 	/// </summary>
 	/// <param name="owner">Owning service, for code translation.</param>
 	/// <param name="executionOptions">Options of the execution.</param>
@@ -158,24 +183,9 @@
 				CloudRunTexts.fenladex_cloud_crr_request_hint(owner, executionOptions));
 		}
 
-		byte[] body;
-
-		// BodyBase64 wins over BodyText when both are given, so a text body is silently dropped
-		// rather than refused.
-		if (!string.IsNullOrEmpty(BodyBase64))
-		{
-			body = DecodeBase64(owner, executionOptions, BodyBase64);
-		}
-		else if (!string.IsNullOrEmpty(BodyText))
-		{
-			body = Encoding.UTF8.GetBytes(BodyText);
-		}
-		else
-		{
-			// An absent body gives an empty array, never null, so callers can use Body.Length
-			// without a check.
-			body = Array.Empty<byte>();
-		}
+		// An absent body gives an empty array, never null, so callers can use Body.Length without
+		// a check.
+		var body = ResolveContent(owner, executionOptions, BodyBase64, BodyText, BodyJson);
 
 		var filesResolved = new List<(CloudRequestFile file, byte[] content)>();
 		// Held as long so that the sum of a body and many files near the limit cannot overflow int
@@ -189,9 +199,8 @@
 				// A file with no content gives an empty array rather than null, so every resolved
 				// file has non-null bytes; the file itself is kept as given, including its null
 				// fields.
-				var content = string.IsNullOrEmpty(file.ContentBase64)
-					? Array.Empty<byte>()
-					: DecodeBase64(owner, executionOptions, file.ContentBase64);
+				var content = ResolveContent(owner, executionOptions,
+					file.ContentBase64, file.ContentText, file.ContentJson);
 
 				totalSize += content.Length;
 				filesResolved.Add((file, content));
@@ -210,6 +219,44 @@
 		}
 
 		return new CloudRequestPayload(body, filesResolved);
+	}
+
+	/// <summary>
+	/// Resolution of the content of the body or of one file from the forms in which it can be given.
+	/// </summary>
+	/// <param name="owner">Owning service, for code translation.</param>
+	/// <param name="executionOptions">Options of the execution.</param>
+	/// <param name="base64">Content as base64, or null.</param>
+	/// <param name="text">Content as text, or null.</param>
+	/// <param name="json">Content as JSON, or null.</param>
+	/// <returns>Bytes of the content; empty when no form is given, never null.</returns>
+	private static byte[] ResolveContent(GlobalState owner, ExecutionOptions executionOptions,
+		string base64, string text, JsonElement? json)
+	{
+		// Base64 wins over text and text over JSON when several are given, so the other forms are
+		// silently dropped rather than refused. An empty string counts as absent and lets the next
+		// form through.
+		if (!string.IsNullOrEmpty(base64))
+		{
+			return DecodeBase64(owner, executionOptions, base64);
+		}
+
+		if (!string.IsNullOrEmpty(text))
+		{
+			return Encoding.UTF8.GetBytes(text);
+		}
+
+		// JSON null counts as absent whether it arrives as a missing value or as an element of kind
+		// Null; an undefined element has no text to send. Values such as false, 0 and {} are
+		// content, and a JSON string is sent with its quotes.
+		if (json is { ValueKind: not (JsonValueKind.Undefined or JsonValueKind.Null) } element)
+		{
+			// The raw text is sent rather than the element serialized anew, so that number formats
+			// and non-ASCII characters stay as they are written.
+			return Encoding.UTF8.GetBytes(element.GetRawText());
+		}
+
+		return Array.Empty<byte>();
 	}
 
 	private static byte[] DecodeBase64(GlobalState owner, ExecutionOptions executionOptions, string text)
@@ -266,6 +313,10 @@
 /// <summary>
 /// A file posted with the form of a request.
 /// </summary>
+/// <remarks>
+/// The content is given as base64, text or JSON, with the same precedence as for the body of the request. The
+/// content type is not derived from the form in which the content is given.
+/// </remarks>
 [JsonDocumentation("A file posted with the form of a request.",
 	Title = "Request File", AvailableSince = "27.1")]
 public sealed class CloudRequestFile
@@ -292,11 +343,36 @@
 	public string ContentType { get; set; }
 
 	/// <summary>
-	/// Content of the file, as base64.
-	/// </summary>
-	[JsonDocumentation("Content of the file as base64.", Example = "UEsDBBQAAAAIAA==", AvailableSince = "27.1")]
+	/// Content of the file as base64, for a binary file; taken before <see cref="ContentText"/> and
+	/// <see cref="ContentJson"/>.
+	/// </summary>
+	[JsonDocumentation("Content of the file as base64, for a binary file; taken before contentText and contentJson.", Example = "UEsDBBQAAAAIAA==", AvailableSince = "27.1")]
 	[JsonPropertyName("contentBase64")]
 	public string ContentBase64 { get; set; }
+
+	/// <summary>
+	/// Content of the file as text, sent in UTF-8 without a byte order mark; ignored when
+	/// <see cref="ContentBase64"/> is given.
+	/// </summary>
+	[JsonDocumentation("Content of the file as text, sent in UTF-8 without a byte order mark; ignored when contentBase64 is given.",
+		Example = "year;amount", AvailableSince = "27.1")]
+	[JsonPropertyName("contentText")]
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public string ContentText { get; set; }
+
+	/// <summary>
+	/// Content of the file as JSON written directly into the specification, sent in UTF-8; ignored when
+	/// <see cref="ContentBase64"/> or <see cref="ContentText"/> is given.
+	/// </summary>
+	/// <remarks>
+	/// JSON null counts as absent. Spacing may change when the specification is saved and loaded again; a file whose
+	/// exact bytes matter is given as <see cref="ContentText"/> or <see cref="ContentBase64"/>.
+	/// </remarks>
+	[JsonDocumentation("Content of the file as JSON written directly, without escaping, sent in UTF-8; ignored when contentBase64 or contentText is given. Null counts as absent. Use contentText when the exact spacing matters.",
+		Example = "{\"year\": 2026}", AvailableSince = "27.1")]
+	[JsonPropertyName("contentJson")]
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public JsonElement? ContentJson { get; set; }
 }
 
 /// <summary>
